Saving only some references throws away edits made to the others. If two references are edited and only one is selected and saved, the other goes back to unchanged, so saving all edited references later skips it without a word. The same happens to an edited reference that was sent but got no result.

A save should update only the references it was asked to save. A result for any other reference should be reported as an error. Edits still to be stored should stay queued, and a sent edit that gets no result should be named in the error text. The save should apply to the file that was open when it started.

The trouble sits in the part of DoSaveFileReferences that takes the service's answer back into the list. For each returned composed reference it walks all of ComposedReferences, replaces the rows that match by Path or RefId, and sets every other updatable row to UnChanged unless an earlier pass has already replaced it. The walk has no notion of which rows were sent, although inputUpdateRefs says exactly that at the top of the method.

That matters because QueueForUpdate is more than a label. OnSaveAllEditedItems picks its rows by that status and by nothing else. Once a row loses it, the row still holds its edited values, but the command meant to store them no longer finds it. The edit looks settled in the list and was never written.

Take three rows, /data/a, /data/b and /data/c, where a and b are edited and therefore queued, and c is UnChanged. The user selects a and saves the selection, and the service returns a as updated. Under the present lines a becomes UpdateComplete and b is set to UnChanged. A following save of all edited rows filters on QueueForUpdate and sends an empty list. With the change, a becomes UpdateComplete, b stays QueueForUpdate, c stays UnChanged, and the following save sends b.

The second way to lose an edit is quieter. Suppose a and b are both sent, and the provider behind b reports an exception, so only a comes back. The present pass for a sets b to UnChanged here too. The user does see the text beginning "Provider = ", but it names the provider and not the row, and b has left the queue. I want b to stay queued and the error text to carry its RefId and Path as well.

I could fix the first case by adding one condition to the branch that resets rows. That stops the status being lost, but it leaves the matching open to rows the save never covered. A returned reference that shares a RefId with an unsaved row would still overwrite that row's pending values. So I prefer to split the work in two: results are matched against the sent rows alone, and a single pass afterwards tidies the statuses of whatever is left.

For that I need the sent rows as a fixed list. The argument can be a lazy query over ComposedReferences, so I turn it into a list once, before the call, and build the service input from the same list. Holding the row objects also covers changes made while the call is running. If a row is swapped for a newly edited one in the meantime, the answer goes to the old object and the new row keeps its own values and its place in the queue. Whether the host allows such an edit during a save still has to be checked, but the result no longer depends on it.

The file name has a related weakness. It is read inside the lambda handed to Task.Factory.StartNew, so it is evaluated when the worker runs and not when the save begins. If another file were opened in between, the rows of one file could be sent under the name of another. Copying FileName into a local next to the list of rows ties the two together at no cost.

The existing error for an unexpected result says the reference "does not exist in passed in update list", yet the check looks at the whole displayed list. Checking the sent rows makes the sentence true. This is a visible difference: a result for a displayed row that was not part of the save used to be applied silently, and now it is reported and not applied. I think that is right, since accepting it would mean overwriting a row the user did not choose to save. The test itself still goes by Path, and the wording stays as it is.

Most of the matching stays the same. A sent row takes a result when its Path or its RefId is equal, a row replaced on an earlier pass is skipped, and a row whose CanUpdate is false is never replaced. Non-updatable rows also still end up UnChanged even if they were queued, because keeping them in the queue would only offer an edit that cannot be stored.

The tidy-up pass needs some care about when it runs. Today rows are reset only if at least one returned reference passes the Path check, since the reset sits inside that branch. If the service reports success but returns nothing, older UpdateComplete marks stay on display. I keep that by remembering whether any result found a sent row and resetting only then. Running the pass after all results, and not once per result, also means each remaining row is visited once.

The error for missing results is limited to rows that were queued. A save of all rows also sends ones nobody has edited, and a service may well return nothing for those, so complaining about each would be noise. It runs even when nothing at all came back, because in that case every queued row that was sent is still waiting. It goes into the same error text as the provider messages, separated by a blank line. The method already appends that separator by hand in two places, so one small helper now does it for all three messages, and the existing texts come out unchanged.

I do not put rows marked UpdateFailed back in the queue. Such a row did get an answer and has been replaced with what came back, and whether that holds the values the user asked for or the ones the service kept is something I would have to check first. A queued row and a failed row remain different things, and the condition for queued now lives in one method used both by the command that saves edited rows and by the code that preserves them, so the two cannot drift apart.

For callers the ordinary path is unaffected. The tests save a file's rows and wait until both of them are UpdateComplete. With both rows sent and both returned, each is replaced in its turn and the tidy-up pass finds nothing to do. The only difference on the way is that the second row no longer passes through UnChanged while the first result is being applied.

New tests should pin down four things. Saving one selected row out of two edited ones leaves the other at QueueForUpdate, and a later save of edited rows sends exactly that one. A sent edit with no result stays queued and its Path appears in the error text. A result for a row that was not sent leaves that row alone and produces the existing error. Finally, an unedited row still showing UpdateComplete from an earlier save goes back to UnChanged after a later save of another row, as it does today.

@@ -542,10 +542,18 @@
       UpdateViewItemsCount();
     }
 
+    /// <summary>
+    /// Method to save the passed in references and apply the returned results to their rows.
+    /// </summary>
+    /// <param name="inputUpdateRefs">The references to save. No other row takes on a returned result.</param>
     private async Task DoSaveFileReferences(IEnumerable<ComposedReference> inputUpdateRefs)
     {
+      // The file name and the rows are fixed before the call, so changes made to the view while
+      // the save is running do not affect what is sent or which rows receive the results.
+      string fileName = FileName;
+      List<ComposedReference> sentRefs = inputUpdateRefs.ToList();
       List<FileReferenceIn> updateRefs = new List<FileReferenceIn>();
-      foreach (var item in inputUpdateRefs)
+      foreach (var item in sentRefs)
       {
         FileReferenceIn fileRef = new FileReferenceIn();
         fileRef.Path = item.Path;
@@ -571,7 +579,7 @@
           await Task.Factory.StartNew(() =>
           {
             updReferencesResult = JalvirexApi.FileReferenceApi.UpdateReferences(
-              FileName,
+              fileName,
               updateRefs,
               PluginHost.GetProviderProperties());
           });
@@ -600,11 +608,7 @@
                 .ToList();
           foreach (var err in providerExceptions)
           {
-            if (errStr.Length > 0)
-            {
-              errStr += Environment.NewLine + Environment.NewLine;
-            }
-            errStr += "Provider = " + err.Name + Environment.NewLine + err.Exception;
+            errStr = AppendError(errStr, "Provider = " + err.Name + Environment.NewLine + err.Exception);
           }
 
           Dictionary<byte[], string> operationProviderIdDictionary = new Dictionary<byte[], string>();
@@ -616,8 +620,9 @@
             }
           }
 
-          // Update the Composed References added.
+          // Apply the returned composed references to the rows that were sent.
           var replacedRefs = new HashSet<ComposedReference>();
+          bool isAnyRowMatched = false;
           foreach (var composed in updReferencesResult.UpdatedComposedFileReferences)
           {
             var updatedRefs = updReferencesResult.UpdatedReferences.Where(x => composed.ComposedRefId.Any(c => c.Equals(x.Reference.RefId))).ToList();
@@ -635,47 +640,28 @@
               overAllComposedStatus = overAllComposedStatus == StatusEnum.UpdateFailed ? StatusEnum.UpdateFailed : status.Status;
             }
             updatedFRef.Status = overAllComposedStatus;
-            // A returned reference whose Path matches no row is reported as an error and does not
-            // change the list.
-            if (ComposedReferences.Where(x => x.Path.Equals(updatedFRef.Path)).ToList().Count() <= 0)
+            // A returned reference whose Path matches none of the sent rows is reported as an error
+            // and does not change the list.
+            if (ApplyUpdatedReference(updatedFRef, sentRefs, replacedRefs))
             {
-              if (errStr.Length > 0)
-              {
-                errStr += Environment.NewLine + Environment.NewLine;
-              }
-              errStr += "Updated reference returned does not exist in passed in update list: RefId=" + updatedFRef.RefId + ", Provider=" + updatedFRef.OperationProviderName;
+              isAnyRowMatched = true;
             }
             else
             {
-              foreach (var origRef in this.ComposedReferences)
-              {
-                // A row replaced on an earlier pass keeps its update status.
-                if (replacedRefs.Contains(origRef))
-                {
-                  continue;
-                }
-                // Rows that cannot be updated are always reset to UnChanged, whatever was
-                // returned.
-                if (origRef.CanUpdate == false)
-                {
-                  origRef.Status = StatusEnum.UnChanged;
-                  continue;
-                }
-                // A row matches the returned reference by Path or by RefId, so an edited row whose
-                // Path changed can still match on RefId.
-                if (origRef.Path.Equals(updatedFRef.Path) || origRef.RefId.Equals(updatedFRef.RefId))
-                {
-                  origRef.Replace(updatedFRef);
-                  replacedRefs.Add(origRef);
-                }
-                else
-                {
-                  // Every row that is updatable but does not match this returned reference, and
-                  // was not replaced on an earlier pass, is reset to UnChanged.
-                  origRef.Status = StatusEnum.UnChanged;
-                }
-              }
+              errStr = AppendError(errStr, "Updated reference returned does not exist in passed in update list: RefId=" + updatedFRef.RefId + ", Provider=" + updatedFRef.OperationProviderName);
             }
+          }
+
+          // Statuses left by earlier saves stay as they are when no result matched a sent row.
+          if (isAnyRowMatched)
+          {
+            ResetRemainingRows(replacedRefs);
+          }
+
+          // An edit that was sent but got no result is still queued, so the user is told which one.
+          foreach (var row in sentRefs.Where(x => !replacedRefs.Contains(x) && HasQueuedEdit(x)))
+          {
+            errStr = AppendError(errStr, "No update result was returned for edited reference, it is still queued: RefId=" + row.RefId + ", Path=" + row.Path);
           }
         }
         else
@@ -724,6 +710,72 @@
     }
 
     /// <summary>
+    /// Method to apply one returned reference to the rows that were sent.
+    /// </summary>
+    /// <param name="updatedRef">The reference returned by the service.</param>
+    /// <param name="sentRefs">The rows that were sent.</param>
+    /// <param name="replacedRefs">The rows that already took a result; newly replaced rows are added.</param>
+    /// <returns>Returns true if the Path belongs to a sent row; otherwise, false.</returns>
+    private static bool ApplyUpdatedReference(ComposedReference updatedRef, List<ComposedReference> sentRefs, HashSet<ComposedReference> replacedRefs)
+    {
+      if (!sentRefs.Any(x => x.Path.Equals(updatedRef.Path)))
+      {
+        return false;
+      }
+      foreach (var row in sentRefs)
+      {
+        // A row replaced by an earlier result keeps it, and a row that cannot be updated takes none.
+        if (replacedRefs.Contains(row) || row.CanUpdate == false)
+        {
+          continue;
+        }
+        // A row matches the returned reference by Path or by RefId.
+        if (row.Path.Equals(updatedRef.Path) || row.RefId.Equals(updatedRef.RefId))
+        {
+          row.Replace(updatedRef);
+          replacedRefs.Add(row);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Method to reset the listed rows that took no result. Updatable rows with a queued edit keep
+    /// their status, so that the edit can still be saved.
+    /// </summary>
+    /// <param name="replacedRefs">The rows that took a result.</param>
+    private void ResetRemainingRows(HashSet<ComposedReference> replacedRefs)
+    {
+      foreach (var row in ComposedReferences)
+      {
+        if (replacedRefs.Contains(row))
+        {
+          continue;
+        }
+        if (row.CanUpdate == false || !HasQueuedEdit(row))
+        {
+          row.Status = StatusEnum.UnChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines if a row holds an edit that is waiting to be saved.
+    /// </summary>
+    private static bool HasQueuedEdit(ComposedReference row)
+    {
+      return row.Status == StatusEnum.QueueForUpdate;
+    }
+
+    /// <summary>
+    /// Method to add an error to the collected error text, separated by a blank line.
+    /// </summary>
+    private static string AppendError(string errors, string error)
+    {
+      return errors.Length > 0 ? errors + Environment.NewLine + Environment.NewLine + error : error;
+    }
+
+    /// <summary>
     /// Method to clear the view.
     /// </summary>
     public override void ClearView()
@@ -761,8 +813,9 @@
     /// <returns></returns>
     protected override async Task OnSaveAllEditedItems()
     {
-      // Only rows edited through the dialog carry QueueForUpdate, so this saves just those rows.
-      await DoSaveFileReferences(ComposedReferences.Where(x => x.Status == StatusEnum.QueueForUpdate));
+      // Only rows edited through the dialog are queued, so this saves just those rows. That includes
+      // edits which an earlier save did not cover or got no result for.
+      await DoSaveFileReferences(ComposedReferences.Where(x => HasQueuedEdit(x)));
     }
 
     /// <summary>
